Long list items and indented paragraphs in a message box lose their shape when they wrap. Only the first line keeps its indentation; every following line starts at the left edge, so the second line of a bullet looks like a new paragraph and lists of errors or files are hard to read. Wrapped lines should start under the text of their own item, for plain indentation as well as for bulleted and numbered entries. Text with neither must wrap exactly as it does today, no line may exceed the current width, and very deep indentation must not squeeze the text into a narrow strip.

The wrapping loop treats every paragraph as a flat run of characters. While `remaining` is longer than `width`, it looks for the last space at or before that index, emits the part in front of it, and continues with `remaining[split..].TrimStart()`. The first line therefore keeps whatever the paragraph began with, and each later line starts at column 0. Nothing in the loop remembers where the paragraph's text began, and that is the whole cause.

Take a paragraph made of "- ", fifty a's, a space and twenty b's, which is 73 characters against a width of 60. The last usable space is at index 52, so the first line is the dash, a space and the a's. Today the second line is the twenty b's flush left, directly under the dash. What I want is the same break with two spaces in front of the b's, giving a 22-character line that sits under the a's.

Indentation also causes a second oddity. With two leading spaces and an unbroken word of 70 characters, `LastIndexOf` finds the space at index 1. That is greater than 0, so it passes the `split <= 0` check, and the loop emits an empty line before it gets to the word, which then comes out as 60 and 10 characters at the left edge. Once the loop knows the indent, it can ignore spaces inside it: the first line becomes two spaces and 58 characters, the second two spaces and the remaining 12.

So I compute one indent per paragraph before the loop and prefix it to what is left after each break. Because the prefix is part of `remaining`, the existing length test already counts it, and no line can grow past the width. The alternative of wrapping to a reduced width and adding the indent afterwards needs separate treatment for the first line, which already carries its own prefix. Building the indent into `remaining` keeps a single loop and a single break rule.

The indent is the number of leading spaces plus, where there is one, a list marker and the spaces after it. I accept a dash, an asterisk or a round bullet, and digits closed by a full stop or a bracket, and in each case only when a space follows. That way "-5 degrees" or "3.14" is not mistaken for a list item, while "  10) " gives an indent of 6. A sentence that opens with something like "12. " is treated as a numbered entry too; the cost is a four-space indent on its later lines, which I accept rather than guess at meaning. Tabs are not counted, so a paragraph that starts with a tab wraps as it does now.

Deep indentation needs a limit, since a 50-character indent would leave ten characters per line. I allow up to 20, which leaves at least 40 of the 60, and beyond that the indent is zero and the paragraph goes through the loop exactly as before. The limit also matters for termination: a break always falls past the indent, so every pass consumes at least one character of real text. One more detail is a paragraph whose tail is only spaces. Today that tail ends as an empty line, and I keep it empty instead of turning it into a line of blanks.

For a paragraph with no leading spaces and no marker the indent is empty, the check reduces to `split <= 0`, and the output is identical. The `Show` signature is untouched, and the runtime hook that calls it passes the message text straight through, so applications benefit without doing anything. An indented text may now need an extra line, because the indent takes room; the dialog is probably sized from the line count, so it should simply grow, but that is worth checking on screen.

Tests should pin down the bullet example, the 70-character word behind two spaces, a numbered entry spanning three lines, and indents of exactly 20 and 21. Alongside those I want a plain paragraph compared with its present output, and "-5" at the start of a long paragraph to prove that it gets no indent. Each case should also assert that no line is longer than 60 characters.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box as a terminal dialog built from an ordinary Form. Show builds a
  * MessageBoxForm and returns what session.ShowDialog returns for it. The form turns the buttons
- * value into a list of DialogResults and word-wraps the text. It then lays out a label and a
+ * value into a list of DialogResults and word-wraps the text, keeping the wrapped lines of list
+ * items and indented paragraphs under their own text. It then lays out a label and a
  * centred row of buttons in cell units, converted to pixels through CellMetrics. OnFormClosing
  * maps an Escape or close with no Cancel button to the only result, or refuses it.
  */
@@ -39,6 +40,12 @@
         private const int MaxTextWidth = 60;
         private const int ButtonGap = 2;
         /// <summary>
+        /// Wrapped lines are indented by at most 20 characters, which leaves 40 for the text; the
+        /// bullets are '-', '*' and the round bullet.
+        /// </summary>
+        private const int MaxHangingIndent = 20;
+        private const string BulletMarkers = "-*\u2022";
+        /// <summary>
         /// _hasCancel and _onlyResult are read by OnFormClosing; _onlyResult stays None unless
         /// there is exactly one button.
         /// </summary>
@@ -168,24 +175,27 @@
 
         /// <summary>
         /// Splits at line breaks, then breaks each paragraph that is longer than width at its last
-        /// space at or before index width.
+        /// space at or before index width. The lines after a break get the paragraph's hanging
+        /// indent, which counts towards width.
         /// </summary>
         private static List<string> Wrap(string text, int width)
         {
             var lines = new List<string>();
             foreach (string paragraph in text.ReplaceLineEndings("\n").Split('\n'))
             {
+                string indent = new(' ', GetHangingIndent(paragraph));
                 string remaining = paragraph;
                 while (remaining.Length > width)
                 {
                     int split = remaining.LastIndexOf(' ', width);
-                    // With no usable space the line is cut hard at width; a space at index 0
-                    // counts as none, which keeps the loop moving.
-                    if (split <= 0) split = width;
+                    // With no usable space the line is cut hard at width; a space at index 0 or
+                    // inside the indent counts as none, which keeps the loop moving.
+                    if (split <= indent.Length) split = width;
                     // Spaces at the break are trimmed on both sides: with width 60 and a space at
                     // index 55, the line holds 55 characters and the rest resumes after the space.
                     lines.Add(remaining[..split].TrimEnd());
-                    remaining = remaining[split..].TrimStart();
+                    string rest = remaining[split..].TrimStart();
+                    remaining = rest.Length == 0 ? rest : indent + rest;
                 }
                 // The remainder, or an empty paragraph, is added as it is, so empty text gives one
                 // empty line.
@@ -193,5 +203,36 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// The column where the paragraph's text starts, after leading spaces and a list marker
+        /// such as "- " or "10. "; 0 when that is beyond MaxHangingIndent.
+        /// </summary>
+        private static int GetHangingIndent(string paragraph)
+        {
+            int start = SkipSpaces(paragraph, 0);
+            int end = start;
+            if (end < paragraph.Length && BulletMarkers.Contains(paragraph[end]))
+            {
+                end++;
+            }
+            else
+            {
+                while (end < paragraph.Length && paragraph[end] is >= '0' and <= '9') end++;
+                // Digits are a marker only when '.' or ')' closes them.
+                bool closed = end > start && end < paragraph.Length && paragraph[end] is '.' or ')';
+                end = closed ? end + 1 : start;
+            }
+            // A marker needs a space after it, so "-5" and "3.14" are ordinary text.
+            if (end > start && end < paragraph.Length && paragraph[end] == ' ')
+                start = SkipSpaces(paragraph, end);
+            return start <= MaxHangingIndent ? start : 0;
+        }
+
+        private static int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && text[index] == ' ') index++;
+            return index;
+        }
     }
 }
